A step's Url is kept in the database but is lost whenever the step goes through XML, because it is neither written out nor read back. Steps that have a Url should keep it across an XML round trip, and XML for steps without one should stay as it is now.

The comment on the url field states the gap outright: the value is mapped to a column and copied, but Load and ToXML neither read nor write it. ToXML goes straight from the Content element to InteractMessage, and Load does the same on the way in. TaskEntity builds its steps with Load and writes them with ToXML, so a task sent through XML ends up with steps whose Url is empty, and nothing signals the loss. The importer in the service already sets Url from a sub-node's text, so the value is clearly meant to travel with a step.

I carry it as a child element named Url, next to Content and InteractMessage, rather than as an attribute. That fits how the importer takes it from a sub-node, although I still have to check that the importer uses the same element name. The element is written only when there is something to write, following InteractMessage rather than Content, so a step without a Url produces the same text as today. I test with string.IsNullOrEmpty instead of Length because a null Url does no harm in ToXML at present, and it should not start throwing there.

Take a step with Content "run" and Url "/jobs/run?id=1&mode=2". Today the output has the Content element and no trace of the Url, and loading it into a fresh entity leaves Url as an empty string. With the change a Url element follows Content, with the ampersand escaped by WriteElementString, and Load returns the same string. If the Url is empty, no element appears, and Load leaves the current value alone, as it does for the other optional nodes.

Two effects are visible to callers. XML that already contains a Url element under a step now fills the property where it used to be ignored, and output for steps with a Url gains an element. A reader that looks nodes up by name probably skips it, but any consumer that validates strictly has to be checked. Tests should pin down the round trip with an ampersand, trimming on load, and unchanged output for both empty and null Url. The comments that describe the old behaviour need correcting as well.

@@ -141,12 +141,18 @@
                 this.Interactive = bool.Parse(node.InnerText.Trim());
             }
 
-            // Content and InteractMessage are child elements, not attributes, and their text is
-            // trimmed like the attributes.
+            // Content, Url and InteractMessage are child elements, not attributes, and their text
+            // is trimmed like the attributes.
             node = xmlNode.SelectSingleNode("Content");
             if (node != null)
             {
                 this.Content = node.InnerText.Trim();
+            }
+
+            node = xmlNode.SelectSingleNode("Url");
+            if (node != null)
+            {
+                this.Url = node.InnerText.Trim();
             }
 
             node = xmlNode.SelectSingleNode("InteractMessage");
@@ -188,11 +194,16 @@
             writer.WriteAttributeString("TechType", this.TechType.ToString());
             // Lower-cased so the text is "true" or "false", which bool.Parse in Load reads back.
             writer.WriteAttributeString("IsInteractive", this.Interactive.ToString().ToLower());
-            // Content is always written, even when empty, while InteractMessage below is left out
-            // when empty.
+            // Content is always written, even when empty, while Url and InteractMessage below are
+            // left out when empty.
             writer.WriteStartElement("Content");
             writer.WriteString(this.Content);
             writer.WriteEndElement();
+            if (!string.IsNullOrEmpty(this.Url))
+            {
+                writer.WriteElementString("Url", this.Url);
+            }
+
             if (this.InteractMessage.Length > 0)
             {
                 writer.WriteElementString("InteractMessage", this.InteractMessage);
@@ -235,8 +246,8 @@
         private string techType = string.Empty;
 
         /// <summary>
-        /// Url is mapped to a column and copied by Copy, but Load and ToXML neither read nor write
-        /// it.
+        /// Url is mapped to a column and copied by Copy. Load and ToXML carry it as an optional
+        /// Url child element.
         /// </summary>
         private string url = string.Empty;
 
